The language picker only reads its Languages parameter once, when the component first initialises. If a parent later passes a different list, for example after loading the supported languages from a server, the picker keeps showing the original items. The picker should pick up a new non-empty list from the parent, so the offered languages can change while the page is open. The current selection should be left untouched.

Today the items shown by the select come from _languages. That field is set once in OnInitializedAsync: it takes the Languages parameter's list when that list is non-empty, and otherwise builds a list from TranslationLanguages.AvailableLanguages. The summary on _languages says this outright: later changes to the Languages parameter are not picked up. OnParametersSetAsync runs on every parameter set, but it only deals with the starting code. So a parent that first passes one list and later a different one keeps showing the first. Suppose a parent starts with list A holding EN and DE, then swaps in list B holding EN, DE and FR. At present the picker still offers only EN and DE, and FR cannot be chosen.

The natural home for the fix is OnParametersSetAsync, since Blazor calls it after every parameter update and OnInitializedAsync runs only once. I will check the Languages parameter there, before the existing block that sets the starting code. When it is non-null, non-empty and not the same list instance that _languages already holds, _languages takes it. I compare by ReferenceEquals instead of by content. A parent that mutates the list it passed is already sharing that same instance with the select, because OnInitializedAsync uses the list without copying it, so nothing new is needed for that case. A content comparison would cost work on every parameter set and gain nothing. On the first OnParametersSetAsync after initialisation with a non-empty list, the references match and nothing happens. If initialisation built the default list, an empty parameter is also skipped, so first-render behaviour stays as it is.

A null or empty parameter arriving later keeps whatever items are current. I could rebuild the default list in that case. But then a parent that briefly clears its list while it reloads would make the picker flash back to every available translation, and I would also need to track where the current items came from. Keeping the current items is the smaller and more predictable rule. I will state it in the summary on _languages, which is otherwise no longer true. I will also write a log line through _appState.Log, matching the other steps in this component, so the swap shows up next to the existing START and END entries.

The selection is deliberately left alone. The code in _selectedLanguage may not appear in the new list, for instance EN followed by a list without EN. I will not reset it there, because the existing guard already avoids overwriting a user's pick on later parameter sets, and silently switching language would skip the whole OnChangedLanguage sequence. If the swap throws, the existing catch logs the error and shows the message box as before.

A test should render the component with list A, set parameters again with list B, and check that the select's Items is B. A second test should then pass an empty list and check that Items is still B. A third should set the same instance again and check that no log line about replacing items is written.

@@ -47,8 +47,9 @@
         [Parameter] public bool SaveLocalByChangeLanguage { get; set; } = false;
 
         /// <summary>
-        /// Assigned once in OnInitializedAsync, either to the Languages parameter's list itself or
-        /// to a new list, so later changes to the Languages parameter are not picked up.
+        /// Assigned in OnInitializedAsync, either to the Languages parameter's list itself or
+        /// to a new list. A later non-empty Languages parameter holding a different list replaces
+        /// it in OnParametersSetAsync; a later null or empty parameter keeps the current items.
         /// </summary>
         private List<LanguagesModel> _languages { get; set; }
         /// <summary>
@@ -125,6 +126,15 @@
         {
             try
             {
+                // A parent may pass a different list after the first render; a non-empty one
+                // replaces the items, compared by reference since the current list is shared
+                // without copying. The selected code is left as it is.
+                if (Languages != null && Languages.Count > 0 && !ReferenceEquals(Languages, _languages))
+                {
+                    _languages = Languages;
+                    await _appState.Log($"[Blazor Language.razor] Languages parameter replaced: {Languages.Count} items");
+                }
+
                 // Runs only while no code is set, so later parameter sets from the parent do not
                 // overwrite a user's pick.
                 if (string.IsNullOrWhiteSpace(_selectedLanguage))
